The component check, the service start and the phone search each run inside an AsyncTransactionAtom, but several of their outcomes leave that atom unfinished or leave the state machine without an answer. A service that starts fine never marks its atom successful. The "needs update" and "missing components" results never mark the atom at all. An unexpected check result is silently dropped, which stalls the connection. A phone unplugged at the wrong moment makes the search throw instead of failing. Every run of these three operations should end with its atom marked succeeded or failed and with the current state told the outcome.

The three begin methods all follow one pattern. They build an AsyncTransactionAtom whose body does the work, commit it, and report the outcome to the current state through one of the private Notify wrappers. The states that call them hold on to the returned atom: CheckIphoneDriverState keeps mCheckIphoneDriverResult, and CheckAppleMobileDeviceServiceState keeps startAppleMobileServiceResult. So the atom's final mark is part of the contract, and so is the notification. The state machine only moves when a state hears something. If a body returns without calling a Notify method, nothing else will move it.

In beginCheckIphoneDriver only one path marks the atom. That is the NEW version path, which calls t.Succeed() before NotifyCheckIphoneDriverSuccessful. Its own comment says why: the state should see a finished transaction. The OLD, UNINSTALL and VERSIONERROR version results call NotifyNeedUpdateIphoneDriver and leave the atom unmarked, and the comment admits it. The FILE_NOT_EXIST, INST_FILE_INVALID and MIS_DRIVER_EXIST support results call NotifyCheckIphoneDriverFailed and also leave the atom unmarked. The default branches of both switches do nothing. A support result or version result outside the listed values therefore produces no mark and no notification. CheckIphoneDriverState then waits forever, and the connection never gets past the first state.

In beginStartAppleMobileService the failure side is complete, since both catches call t.Fail() before NotifyStartAppleMobileServiceFailed. The success side never calls t.Succeed(). That is true whether the service was already Running or had to be started and waited for, and the comment on the second path says so. Any code that checks startAppleMobileServiceResult.IsSuccessful after a good start reads false. To the atom, a healthy service looks the same as one that never finished.

In beginFindIphone the body first waits in isConnectedIphone for the device list to be non-empty. It then runs the version check, and only after that takes mLock and indexes IphoneDeviceList[0]. Between the last successful look at the list and the indexing there is a window: the version check plus the time to acquire the lock. If the only phone is unplugged in that window, the list is empty or null when it is indexed, and the body throws. Nothing in the body catches that exception, so the atom is never marked and NotifyFindIphoneFailed is never called. The state that started the search, probably InitialState, is left waiting. The polling loop further down already treats an empty or null list as a failed search, so the earlier read is simply missing the same care.

For the check, I follow the convention the NEW path already sets: mark the atom first, then tell the state. The update-prompt group gets t.Fail() before NotifyNeedUpdateIphoneDriver. From the atom's point of view the check did not pass. Whether the user should be prompted is a separate question, and the notification still carries that. The three support failures get t.Fail() before NotifyCheckIphoneDriverFailed.

For unknown values I have to choose between the two answers that exist. An unrecognised version result only arises after support reported UNINSTALL, which is the one result this code treats as "components present". It sits closest to VERSIONERROR, so I fold the version switch's default into the update group. An unrecognised support result says nothing trustworthy about the components, so its default joins the FILE_NOT_EXIST group and reports a failed check. In both cases the state can then prompt the user. That is better than the current silent stall. The comments above the method and above each group must say this, because the existing text ("any other value reports nothing", "marked neither successful nor failed") becomes false.

I considered wrapping the whole check body in a try/catch, as the service method does. That would also cover exceptions from DetectIphoneComponent itself. But it means re-indenting the entire switch. It also needs extra bookkeeping so that an exception thrown by a state's Notify handler does not fail an atom that has already succeeded. The gap here is a switch that answers some values and drops others, so I close it in the switch. Exceptions from the detector stay as they are today.

For the service I add t.Succeed() directly before each NotifyStartAppleMobileServiceSuccessful call, with a blank line to match the check method. I keep the existing structure and do not rebuild it around a "running" flag. The failure paths are already right, and the log order and messages in the catches stay exactly as they are. One edge remains. If the state's success handler threw, the catches would now call t.Fail() on an atom already marked successful. Before this change that same throw already produced a second, contradictory notification, so the change does not make that case worse. The fix for it belongs elsewhere.

For the search I read IphoneDeviceList once into a local inside the lock, which is also where the indexing happens. If the local is null or has no entries, the search fails the same way the isConnectedIphone failure does: t.Fail(), NotifyFindIphoneFailed(), then return. Otherwise the first entry is taken from that same local, which keeps the existing "first device wins" rule. The early return inside the lock is safe, since the body already returns early when isConnectedIphone fails. NotifyFindIphoneFailed takes mLock again, and the lock is reentrant on this thread. I use var for the local, so I do not have to commit to the list's concrete type. The code only relies on Count and the indexer, both of which it already uses.

A residual race remains, and I want to be honest about it. DeviceManager probably changes its list on its own thread without taking mLock. A removal between the Count test and the indexer could in principle still slip through. Reading once narrows that window from "version check plus lock wait" to two adjacent member accesses. Closing it fully would need cooperation from DeviceManager, which this class does not control.

Some examples of what changes. Suppose CheckIphoneComponentSupport returns FILE_NOT_EXIST. Today the state hears a failed check, and the atom's IsSuccessful stays false without the atom ever being failed. Afterwards the atom is failed first and the same notification follows. Suppose the support check returns a value none of the case labels names. Today nothing happens at all. Afterwards the atom is failed and NotifyCheckIphoneDriverFailed runs. If the Apple Mobile Device service is already Running, today the state hears success while the atom's IsSuccessful reads false. Afterwards it reads true before the state is told. If isConnectedIphone sees one phone on its first pass and the phone is pulled before the lock is taken, today the indexer throws and the search dies silently. Afterwards the search fails and the state is told.

Nothing a caller registers on changes. StateChanged, IphonConnectSucceed, IphoneConnectFailed and the prompt events fire from the same places with the same messages. The atoms the states hold now end in a definite mark. An unknown check result now prompts the user where before it left them stuck. The class header comment gets one sentence about this guarantee, so the overview matches the methods.

Tests should pin down the marks as well as the notifications. For each support result, and for a value outside the listed ones, the check atom must end failed and the state must receive exactly one of the failed or needs-update calls. NEW must still succeed. Both service paths, already running and started then awaited, must leave IsSuccessful true. The missing-service and timeout paths must still fail. A device list that is empty or null at indexing time must yield a failed search and one NotifyFindIphoneFailed, with mIphone left as it was.

@@ -4,7 +4,8 @@
  * to device and component-manager events, then enters CheckIphoneDriverState. The begin* methods
  * do the work inside AsyncTransactionAtom bodies: checking components, starting the Apple service,
  * downloading components and finding a phone. They report each result through the private Notify*
- * methods to the current state. mLock guards the state and mIphone on those paths, and Stop stops
+ * methods to the current state. The checking, service and finding atoms always end marked as
+ * succeeded or failed. mLock guards the state and mIphone on those paths, and Stop stops
  * the state, deletes the trust file and removes the subscriptions.
  */
 using IphoneComponent;
@@ -375,8 +376,9 @@
         {
             // Two checks run in order. Only the INSTALL_PLUGS.UNINSTALL result from
             // CheckIphoneComponentSupport goes on to the version check. FILE_NOT_EXIST,
-            // INST_FILE_INVALID and MIS_DRIVER_EXIST report a failed check, and any other value
-            // reports nothing.
+            // INST_FILE_INVALID, MIS_DRIVER_EXIST and any other support value report a failed
+            // check. Every outcome marks the atom before the state is told, so the caller never
+            // holds an atom that stays unfinished.
             AsyncTransactionAtom atom = new AsyncTransactionAtom((t) =>
                 {
                     Logger.Logger.GetLogger(this).Info("begin 检查iphone组件");
@@ -395,14 +397,17 @@
                                         NotifyCheckIphoneDriverSuccessful();
                                         break;
                                     // OLD, UNINSTALL and VERSIONERROR all lead to the update
-                                    // prompt path. In that path the atom is marked neither
-                                    // successful nor failed.
+                                    // prompt path. The check has not passed, so the atom is
+                                    // marked failed before the state is asked to prompt.
                                     case DetectIphoneComponent.IPHONE_SUPPORT_VERSION.OLD:
                                     case DetectIphoneComponent.IPHONE_SUPPORT_VERSION.UNINSTALL:
                                     case DetectIphoneComponent.IPHONE_SUPPORT_VERSION.VERSIONERROR:
+                                    // A version value not listed above is treated like
+                                    // VERSIONERROR instead of being left unanswered.
+                                    default:
+                                        t.Fail();
+
                                         NotifyNeedUpdateIphoneDriver();
-                                        break;
-                                    default:
                                         break;
                                 }
                                 break;
@@ -410,9 +415,12 @@
                         case DetectIphoneComponent.INSTALL_PLUGS.FILE_NOT_EXIST:
                         case DetectIphoneComponent.INSTALL_PLUGS.INST_FILE_INVALID:
                         case DetectIphoneComponent.INSTALL_PLUGS.MIS_DRIVER_EXIST:
+                        // A support value not listed above is treated as a failed check instead
+                        // of being left unanswered.
+                        default:
+                            t.Fail();
+
                             NotifyCheckIphoneDriverFailed();
-                            break;
-                        default:
                             break;
                     }
 
@@ -449,6 +457,10 @@
                             // that name exists, which the first catch below handles.
                             if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
                             {
+                                // The atom is marked successful before the state is told, as
+                                // the failure paths below mark it failed first.
+                                t.Succeed();
+
                                 NotifyStartAppleMobileServiceSuccessful();
                             }
                             else
@@ -456,9 +468,11 @@
                                 // ServiceController.Start only requests the start, so success is
                                 // reported once Running is seen. A service that is not Running
                                 // within ASYNC_TIMEOUT throws, which the second catch below
-                                // handles. The atom is not marked on this path.
+                                // handles. Once Running is seen the atom is marked successful.
                                 sc.Start();
                                 sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(ASYNC_TIMEOUT));
+
+                                t.Succeed();
 
                                 NotifyStartAppleMobileServiceSuccessful();
                             }
@@ -562,8 +576,20 @@
                     else lock (mLock)
                     {
 
+                        // The list is read again here, because the phone can be unplugged after
+                        // isConnectedIphone saw it. Indexing an empty or null list would throw
+                        // inside the atom, leaving it unmarked and the state untold, so that case
+                        // fails the search instead.
+                        var deviceList = DeviceManager.getInstance().IphoneDeviceList;
+                        if (deviceList == null || deviceList.Count == 0)
+                        {
+                            t.Fail();
+                            NotifyFindIphoneFailed();
+                            return;
+                        }
+
                         // With several devices listed, the first one is taken.
-                        mIphone = DeviceManager.getInstance().IphoneDeviceList[0];
+                        mIphone = deviceList[0];
                         if (mIphone.IsPaired == true)
                         {
                             t.Succeed();
